The summon staff's self-test only covers a sacrifice cast while the player looks at the sky, where the weakest thrall is taken. Nothing checks the other half of the rule, that a thrall the player aims at is the one sacrificed. A staff that ignored the aim would still pass. The step should confirm that aiming at either thrall selects it, and that a real alternate cast takes an aimed healthy thrall while a weaker one survives, releasing one reserve hold and summoning nothing. Existing checks stay, and the player should face forward and level again afterwards.

The summary of `Tasks1026aStep` says that the sacrifice picks the weakest thrall when none is aimed at. That sentence implies a second rule for the case where a thrall is aimed at, and the step never reaches that case. The only look direction set around the selection check is `Vector3.up * 0.95f + ahead * 0.05f`, which is chosen so that it hits nobody. The check that follows demands that `MinionSacrifice.Aimed(p)` is null.

The consequence is easy to show. Suppose `MinionSacrifice.Aimed` returned null for every input. Under the present lines the selection check passes, because null is what it asks for, and `Weakest` still names the wounded thrall. The checks after the cast cannot notice either, since exactly one thrall is left, as expected. A player who carefully aims at one minion would lose another, and this step would still print OK.

I want two levels of evidence. The first is a cheap reading of the selection itself: point the player at each of the two thralls in turn and ask `Aimed` for its answer. The second is a full alternate cast, because the cast could consult `Weakest` directly even when `Aimed` is correct. Reading alone would miss that fault, and a cast alone would leave a failure hard to place.

The readings fit right after the wounding, while both thralls are alive and the weaker one is known. A `foreach` over `skeleton` and `wounded` covers both. The healthy thrall matters most, because there the aimed one and the weakest one differ. The wounded thrall guards against a selection that only ever returns the first minion. In both passes `Weakest` must still be `wounded`, since moving the look direction has no business changing who is weakest.

With an `Aimed` that always returns null, the new reading at the healthy thrall fails on the first pass, because null is not `skeleton`. The reading at the wounded thrall fails as well. With a correct `Aimed`, both passes succeed, and the look then goes back to the sky for the existing check. That check keeps its condition and its direction, and only its comment is reworded so that it follows on from the aimed readings.

The full cast needs a pair in which the aimed thrall is not the weakest. After the first cast only the unharmed thrall should remain, so I summon one replacement and wound it by the same `ArenaBumpsMax` fraction. I prefer this to aiming during the first cast. The first cast tests the fallback, and turning it into an aimed one would lose that coverage.

Suppose the cast ignores the aim and always takes the weakest. Under the present lines that is the expected result, so nothing is reported. Under the new lines `skeleton` survives the poll and `spare` is gone, so the check on the aimed thrall and the check on the weaker thrall both fail. If the cast follows the aim, `skeleton` is gone, `spare` lives, and both pass.

The remaining checks on the second cast repeat what the first one establishes about side effects. The count in `MinionReserve` must fall by exactly one, so a pair holding 2 must end at 1. `Mine(p).Count` must be 1, which shows that the aimed path does not summon either. I take a new hold baseline right before this cast, because an earlier one would describe a different pair.

Thralls are live characters and can walk, so a single `SetLookDir` may be stale by the time it is read. I therefore aim again every 0.1 s. Before a reading the loop stops as soon as `Aimed` gives the wanted thrall, or after about 2 s. During the cast it runs until the thrall is dead or gone, for up to about 4 s. The moment at which the cast picks its target is probably not the moment it starts, so holding the aim throughout is safer.

The aiming itself goes into a small helper, since three places need the same line. It looks from `GetEyePoint` to `GetCenterPoint` of the thrall, because a level look from the player's eye could pass over a shorter target. It returns at once when the thrall is null, which matters because the poll may run a pass just as the object is destroyed. Its name carries the 1026a suffix, like `Check1026a`, because `SelfTest` is a partial class and a plain name could collide.

Placement needs some care once the player has turned. The transform's right axis may no longer match the original facing, so I derive the side from `ahead`, which is fixed before any aiming. For `ahead` equal to (0, 0, 1), the cross product with up gives (1, 0, 0). The replacement then stands at an offset of (-3, 0, 3), on the opposite side from where the healthy thrall was spawned. That separation should keep the two from sharing one line of sight.

Eitr needs attention too, since the new summon has to be paid for like the earlier ones. The step adds 40 flat max eitr for the Bone Call summons, and the replacement takes the place of the thrall just sacrificed, so no more than two are held at once. That is why I leave the 40 alone, refill with `AddEitr(999)` before summoning, and only reword the comment that speaks of the first summons. I also wait for the running attack to end, with a limit of about 4 s, because a cast started during an attack would probably be refused.

If the replacement does not appear, or the healthy thrall has died in the meantime, the step should say so and move on. The `pair` condition is therefore a check of its own as well as the guard around the second cast, so nothing dereferences a missing thrall. The old lines after this point still unsummon whatever is left, so the test that the alternate cast refuses to start without minions keeps its precondition.

Finally, the look direction is state that the step changes, and more so now. I set it back to `ahead` before the staff is unequipped, outside the block that depends on the thralls, so it happens on both outcomes. The result is forward and level rather than the exact starting pitch, since `ahead` is flattened. What still has to be checked in a live game is whether `Aimed` reaches a thrall that stands roughly 4.2 m away, which is the distance of an offset of 3 m ahead and 3 m aside.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Tests the summon staff's alternate cast as a sacrifice. It needs two thralls and picks
         /// the weakest when none is aimed at. It costs stamina but no eitr, fires the trigger,
-        /// releases one reserve hold and summons nothing. A second part compares minion health at
-        /// quality 1 and 2.
+        /// releases one reserve hold and summons nothing. A second cast aims at a healthy thrall
+        /// and must take that one, although a weaker thrall stands by. A last part compares minion
+        /// health at quality 1 and 2.
         /// </summary>
         private static IEnumerator Tasks1026aStep(Player p)
         {
@@ -37,8 +38,9 @@
             // setting is forced off while the test runs.
             bool d = StarterStaves.VanillaSummons;
             if (StarterStaves.VanillaSummonsSetting != null) StarterStaves.VanillaSummonsSetting.Value = false;
-            // Adds 40 flat max eitr so the first summons can be paid; after the wait,
-            // RecomputeFood folds the row into the player's eitr pool and AddEitr fills it.
+            // Adds 40 flat max eitr so the Bone Call summons can be paid, of which no more than
+            // two are held at once; after the wait, RecomputeFood folds the row into the player's
+            // eitr pool and AddEitr fills it.
             Rows(new Mod(Stat.MaxEitrFlat, 40) { Form = Form.Flat });
             yield return W(0.5f);
             Effects.RecomputeFood(p);
@@ -74,8 +76,20 @@
                 // leaving it weaker than its twin.
                 wounded.SetHealth(wounded.GetMaxHealth() * ArenaBumpsMax);
                 yield return W(ArenaBumpsMax);
-                // Looking almost straight up aims at no thrall, so Aimed must return null and the
-                // sacrifice falls back to Weakest.
+                // Aiming at a thrall must select that thrall, whether or not it is the weakest.
+                // The aim is renewed every 0.1 s for up to 2 s, because thralls may walk.
+                foreach (Character target in new[] { skeleton, wounded })
+                {
+                    for (float t = 0; t < 2 && MinionSacrifice.Aimed(p) != target; t += 0.1f)
+                    {
+                        AimAt1026a(p, target);
+                        yield return W(0.1f);
+                    }
+                    Check1026a(target != null && MinionSacrifice.Aimed(p) == target && MinionSacrifice.Weakest(p) == wounded,
+                        $"aim at the {(target == skeleton ? "healthy" : "wounded")} thrall: aimed {(MinionSacrifice.Aimed(p)?.name ?? AgNone)}, selected {MinionSacrifice.Aimed(p) == target}, weakest is the wounded thrall {MinionSacrifice.Weakest(p) == wounded}", ref a);
+                }
+                // Now the aim leaves both thralls. Looking almost straight up aims at no thrall,
+                // so Aimed must return null and the sacrifice falls back to Weakest.
                 p.SetLookDir(Vector3.up * 0.95f + ahead * 0.05f);
                 yield return W(ArenaBumpsMax);
                 Check1026a(MinionSacrifice.Aimed(p) == null && MinionSacrifice.Weakest(p) == wounded,
@@ -113,6 +127,45 @@
                 // Only the unharmed thrall should remain, since the sacrifice removes one and adds
                 // none.
                 Check1026a(Mine(p).Count == 1, "thralls left: " + Mine(p).Count + " (expected 1, the alt cast does not summon)", ref a);
+
+                // The second cast is aimed. A fresh thrall replaces the sacrificed one and is
+                // wounded like it, so the aimed thrall and the weakest thrall differ and the
+                // outcome shows which of the two the cast takes.
+                for (float t = 0; t < 4 && p.InAttack(); t += 0.1f) yield return W(0.1f);
+                // The side comes from ahead, since aiming may have turned the player.
+                Vector3 side = Vector3.Cross(Vector3.up, ahead);
+                p.AddEitr(999);
+                StarterStaves.Summon(p, call, 1, p.transform.position + ahead * 3 - side * 3, out Character spare, false, 1);
+                yield return W(1.5f);
+                bool pair = spare != null && skeleton != null && !skeleton.IsDead();
+                Check1026a(pair, $"pair for the aimed cast: fresh {spare != null}, healthy {skeleton != null && !skeleton.IsDead()}; held {MinionReserve.Count}", ref a);
+                if (pair)
+                {
+                    spare.SetHealth(spare.GetMaxHealth() * ArenaBumpsMax);
+                    yield return W(ArenaBumpsMax);
+                    for (float t = 0; t < 2 && MinionSacrifice.Aimed(p) != skeleton; t += 0.1f)
+                    {
+                        AimAt1026a(p, skeleton);
+                        yield return W(0.1f);
+                    }
+                    Check1026a(MinionSacrifice.Weakest(p) == spare, "before the aimed cast the weakest is the fresh thrall: " + (MinionSacrifice.Weakest(p) == spare), ref a);
+
+                    int holdsAimed = MinionReserve.Count;
+                    p.AddStamina(999);
+                    bool startedAimed = p.StartAttack(null, true);
+                    // Holds the aim on the healthy thrall until it is gone or dead, for up to 4 s.
+                    for (float t = 0; t < 4 && skeleton != null && !skeleton.IsDead(); t += 0.1f)
+                    {
+                        AimAt1026a(p, skeleton);
+                        yield return W(0.1f);
+                    }
+                    yield return W(1.0f);
+                    Check1026a(startedAimed, "aimed alt cast started " + startedAimed, ref a);
+                    Check1026a(skeleton == null || skeleton.IsDead(), "the aimed healthy thrall was sacrificed: " + (skeleton == null || skeleton.IsDead()), ref a);
+                    Check1026a(spare != null && !spare.IsDead(), "the weaker thrall outside the aim lives: " + (spare != null && !spare.IsDead()), ref a);
+                    Check1026a(MinionReserve.Count == holdsAimed - 1, $"eitr hold released by the aimed cast: {holdsAimed} -> {MinionReserve.Count}", ref a);
+                    Check1026a(Mine(p).Count == 1, "thralls left after the aimed cast: " + Mine(p).Count + " (expected 1)", ref a);
+                }
                 Unsummon(Mine(p));
                 yield return W(1.5f);
 
@@ -122,6 +175,8 @@
                 Check1026a(!p.StartAttack(null, true), "alt cast without minions does not start", ref a);
             }
 
+            // The aimed parts moved the look direction; face forward and level again.
+            p.SetLookDir(ahead);
             p.UnequipItem(bc, false);
             Unsummon(Mine(p));
 
@@ -149,6 +204,16 @@
             Rows();
             Line("  tasks1026a: " + (a.bad == 0 ? "OK" : a.bad + " problem(s)"));
             Line("  errors: " + ErrStop());
+        }
+
+        /// <summary>
+        /// Points the player's look from the eye at the middle of a thrall. Does nothing once the
+        /// thrall is gone, so a poll can call it on every pass.
+        /// </summary>
+        private static void AimAt1026a(Player p, Character thrall)
+        {
+            if (thrall == null) return;
+            p.SetLookDir((thrall.GetCenterPoint() - p.GetEyePoint()).normalized);
         }
 
         /// <summary>
